When two boosts land within 1.35 seconds of each other, the first boost's timer ends the second boost's show early. The newer boost's text and lightning disappear after a fraction of a second. The older boost's text can also stay on screen beside the newer one until that timer fires. The tornado and the mega boost share the same lightning object, so whichever ends first switches it off while the other is still running.

Each boost should get its full display time from the moment it fires, with only its own text and lightning showing. Ending the tornado or a boost should never blank effects that another effect still needs.

Every boost method in the controller schedules a call to EndBoost 1.35 seconds later with Invoke. This applies to Boost, MegaBoost, WeakBoost, WeakBoostLate and WeakestBoost. EndBoost is deliberately blunt. It switches off lightning, weakLightning, megaBoostLightning, every text object and effects, and then turns autoPlayEffects back on. That bluntness is fine for a single boost. Players tap repeatedly, though, and every tap queues another EndBoost without touching the ones already waiting. The comment above the Invoke in Boost states the consequence directly: the first EndBoost to fire hides every kind of text and lightning, including those of a later boost started within the 1.35 s.

Take a plain Boost at t = 0 followed by a MegaBoost at t = 1.0. The mega boost turns on megaBoostText and megaBoostLightning. At t = 1.35 the EndBoost queued by the plain boost fires and hides them, so the perfect boost shows for 0.35 s instead of 1.35 s. The same EndBoost also turns autoPlayEffects back on even though MegaBoost had just switched it off. Idle effects therefore come back in the middle of a boost. The mega boost's own EndBoost then fires at t = 2.35 and has nothing left to do. Between t = 1.0 and t = 1.35 the plain boost's perfectText and lightning are still on, because nothing but EndBoost ever turns them off. For that window two different boost verdicts are on screen at once.

The tornado adds a second timer that collides with the first. TornadoBoost turns on megaBoostLightning and queues EndTornadoBoost after 1.0 s, and EndTornadoBoost switches megaBoostLightning off unconditionally. EndBoost also switches megaBoostLightning off unconditionally. A mega boost pending at the moment the tornado fires therefore cuts the tornado's lightning short when its EndBoost runs. A mega boost fired during the tornado has its lightning cut when the tornado ends.

The cause is the same in every case. Displays are ended by timers that know nothing about which boost they belong to, and a new boost never retires the old one's timer or visuals. I want the latest boost to own the display. When a boost fires it should drop whatever EndBoost is still queued, clear the previous boost's text and lightning, and then show its own and queue a fresh EndBoost. Only one EndBoost timer can then ever be pending, and it always belongs to the most recent boost.

One alternative the code suggests is leaving the timers alone and making EndBoost smarter, for instance by having it check how long ago the last boost fired. That means adding a timestamp field and keeping it in step with five methods, and stale Invoke calls would still pile up and run. MonoBehaviour already provides CancelInvoke with the same string method names the file passes to Invoke. Cancelling the stale call is simpler and leaves EndBoost's job unchanged. Another alternative is one EndBoost variant per boost kind, hiding only that kind's objects. That still lets an older timer close a same-kind display early, for example two mega boosts in a row, and it multiplies the methods.

I will put the clearing into one private helper that each of the five boost methods calls first, before it turns anything on. The helper cancels the pending EndBoost and then hides lightning, weakLightning, the four text objects and effects. It has to run first: if it ran after a boost had enabled its own objects, it would hide them. Each method still calls Invoke("EndBoost", 1.35f) further down exactly as today, so the new timer is queued after the old one has been cancelled. The force each boost applies, the streak counters, the sounds, RPB.Instance.Reset and the bar animation are untouched. Only visuals and timing change.

The helper must not blindly switch off megaBoostLightning while tornadoEffect is active, because the tornado is using it. So it hides megaBoostLightning only when tornadoEffect is inactive. EndBoost gets the same condition for the same reason. Outside the tornado the lightning still goes off exactly as it does today.

EndTornadoBoost needs the mirror condition. It should switch megaBoostLightning off only when no mega boost display is still running. After this change a mega boost display is running exactly when megaBoostText is active and an EndBoost is still queued. IsInvoking("EndBoost") answers the second part. megaBoostText covers the first, because the helper hides it whenever any other boost fires and EndBoost hides it when the mega display ends. Checking both avoids trusting a text object that might be left active in the scene before any boost has fired. EndTornadoBoost still hides tornadoEffect unconditionally.

TornadoBoost itself can only fire with perfectCount at 11, and it resets perfectCount to 0. A second tornado inside one second therefore normally cannot happen. Other scripts write perfectCount directly, though, so I will cancel any queued EndTornadoBoost before queuing a new one. That applies the same rule: only the newest timer ends the effect.

Walking the examples through the new behaviour: plain Boost at t = 0, MegaBoost at t = 1.0. At t = 1.0 the helper cancels the EndBoost that was due at t = 1.35 and hides perfectText and lightning. MegaBoost then shows megaBoostText and megaBoostLightning and queues EndBoost for t = 2.35. autoPlayEffects, switched off by both boosts, stays off until t = 2.35. Next, a MegaBoost at t = 0 that fills perfectCount, followed by TornadoBoost at t = 0.5. The EndBoost at t = 1.35 finds tornadoEffect still active and leaves megaBoostLightning on. EndTornadoBoost at t = 1.5 finds megaBoostText already hidden and turns the lightning off.

There are a few edge cases. A WeakestBoost that follows a mega boost now hides the mega text at once, where today the mega text lingers. That matches what a fresh WeakestBoost looks like, since it shows no text. effects is switched off by the helper and back on only by Boost and MegaBoost, so a weak boost right after a strong one no longer keeps the strong boost's effects running. autoPlayEffects is deliberately left out of the helper. Turning it on between boosts would bring back the flicker I am removing, and the weak boosts never touched it. Two boosts of the same kind in a row just turn the same objects off and on again within one frame, which is invisible.

Two comments become false and have to be rewritten. The comment in Boost about the first EndBoost hiding a later boost's effects must now say the only pending timer is the current boost's. The summary on EndBoost must say it runs 1.35 s after the latest boost and spares megaBoostLightning during a tornado. The force figures in the other comments still hold.

A test should fire Boost and then MegaBoost, advance time past 1.35 s from the first call, and check that megaBoostText and megaBoostLightning are still active while perfectText is already inactive. After 1.35 s from the second call, everything should be hidden. A second test should fire a mega boost, then TornadoBoost with perfectCount at 11, and check that megaBoostLightning survives the mega boost's EndBoost and goes off with the tornado. The existing race tests that check tornadoEffect and perfectCount after a tornado rely on neither timer and should pass unchanged.

@@ -161,6 +161,7 @@
     }
     public void Boost()
     {
+        ClearPendingBoostDisplay();
         perfectText.SetActive(true);
         // Adds speed × boostSpeedMultiplier along x with AddForce's default force mode, 1435 on
         // fresh values.
@@ -172,8 +173,8 @@
         autoPlayEffects.SetActive(false);
         lightning.SetActive(true);
         autoPlayEffects.SetActive(false);
-        // Each boost queues its own EndBoost. The first one to fire hides every kind of text and
-        // lightning, including those of a later boost started within the 1.35 s.
+        // ClearPendingBoostDisplay above dropped any EndBoost an earlier boost had queued, so this
+        // is the only pending timer and this boost's effects stay up for the full 1.35 s.
         Invoke("EndBoost",1.35f);
         onFireCount = 0;
         // Unlike the weak boosts, a plain boost also clears perfectRaceCount, though not
@@ -194,6 +195,7 @@
 
     public void MegaBoost()
     {
+        ClearPendingBoostDisplay();
         GameManager.Instance.PlayPerfectBoostSound();
         Handheld.Vibrate();
         megaBoostText.SetActive(true);
@@ -236,6 +238,7 @@
     public void WeakBoost()
     {
        
+        ClearPendingBoostDisplay();
         // Gives 35–60 % of a plain boost, picked at random on each call: 502.25 to 861 on fresh
         // values.
         rb.AddForce((speed * boostSpeedMultiplier*Random.Range(0.35f, 0.6f)), 0, 0);
@@ -258,6 +261,7 @@
     public void WeakBoostLate()
     {
         
+        ClearPendingBoostDisplay();
         // Same force and streak reset as WeakBoost; only the text object differs.
         rb.AddForce((speed * boostSpeedMultiplier * Random.Range(0.35f, 0.6f)), 0, 0);
         GameManager.Instance.PlayBoostSound();
@@ -279,6 +283,7 @@
     public void WeakestBoost()
     {
 
+        ClearPendingBoostDisplay();
         // Gives 1–10 % of a plain boost, 14.35 to 143.5 on fresh values, with a short trail burst
         // and no text.
         rb.AddForce((speed * boostSpeedMultiplier * Random.Range(0.01f, 0.1f)), 0, 0);
@@ -300,13 +305,40 @@
         }
     }
     /// <summary>
-    /// Invoked 1.35 s after each boost. It hides the texts and lightning of every kind.
-    /// </summary>
-    public void EndBoost()
-    {
+    /// Called first by every boost. It cancels the EndBoost an earlier boost may still have queued,
+    /// so that stale timer cannot cut the new boost's display short, and hides the earlier boost's
+    /// texts, lightning and effects so two kinds of boost never show at once. megaBoostLightning
+    /// is left on while the tornado runs, since the tornado uses it too.
+    /// </summary>
+    private void ClearPendingBoostDisplay()
+    {
+        CancelInvoke("EndBoost");
         lightning.SetActive(false);
         weakLightning.SetActive(false);
-        megaBoostLightning.SetActive(false);
+        if (!tornadoEffect.activeSelf)
+        {
+            megaBoostLightning.SetActive(false);
+        }
+        perfectText.SetActive(false);
+        megaBoostText.SetActive(false);
+        weakBoostText.SetActive(false);
+        weakBoostLateText.SetActive(false);
+        effects.SetActive(false);
+    }
+
+    /// <summary>
+    /// Invoked 1.35 s after the latest boost; earlier boosts' calls are cancelled. It hides the
+    /// texts and lightning of every kind, except megaBoostLightning while the tornado still runs.
+    /// </summary>
+    public void EndBoost()
+    {
+        lightning.SetActive(false);
+        weakLightning.SetActive(false);
+        // The tornado shares megaBoostLightning, so it stays on until EndTornadoBoost.
+        if (!tornadoEffect.activeSelf)
+        {
+            megaBoostLightning.SetActive(false);
+        }
         perfectText.SetActive(false);
         megaBoostText.SetActive(false);
         weakBoostText.SetActive(false);
@@ -364,6 +396,8 @@
             rb.AddForce((speed * boostSpeedMultiplier), 0, 0);
             CameraController.Instance.ShakeHard();
             megaBoostLightning.SetActive(true);
+            // Only the newest tornado timer may end the effect.
+            CancelInvoke("EndTornadoBoost");
             Invoke("EndTornadoBoost", 1.0f);
 
             Debug.Log("Tornado Press Complete");
@@ -373,8 +407,13 @@
 
     public void EndTornadoBoost()
     {
-        megaBoostLightning.SetActive(false);
         tornadoEffect.SetActive(false);
+        // A mega boost started during the tornado still owns the shared lightning until its own
+        // EndBoost, so it is only hidden here when no mega boost display is pending.
+        if (!(megaBoostText.activeSelf && IsInvoking("EndBoost")))
+        {
+            megaBoostLightning.SetActive(false);
+        }
     }
 
     public void StartCar()
